Messages pushed to a UI connection can overtake each other. Every status provider event starts its own send without regard to one still running, so on a slow connection a logout and the state that follows it may arrive in the wrong order, and bursts of state updates pile up as parallel sends of data that is already out of date. The UI should get messages one at a time, in the order of the events. Repeated state, web status or pending action updates that are still waiting should collapse into one carrying current data. Raising an event must still never wait for the UI.

Today each handler hands a delegate to `Send`, an async void method that invokes it and awaits only that one task. Nothing links one call to the next. If a second event is raised while the first send is still incomplete, its send starts straight away and both are in flight together. Which of them reaches the UI first is then up to `EmpowerContractSender` and the transport beneath it. They may well keep the order in most cases, but this class, whose whole job is to relay events, does nothing to ensure it.

The order carries meaning. A logout followed by a fresh state says something different from a state followed by a logout. There is also waste. `SendCurrentState`, `SendWebStatus` and `SendPendingActionsAsync` each serialise what the provider holds at that moment, so three state events during one slow send produce three more JSON texts, and all but the last are obsolete before they matter.

So I want one outgoing queue per instance with a single sender working through it. `Send` puts the message into `_waiting` under a lock and, if nobody is sending, sets `_sending` and starts `SendWaiting`. That loop takes the oldest entry, awaits it through `TrySendAsync`, and comes back for the next. The flag is cleared under the same lock that finds the list empty, so an event arriving at that instant either gets picked up by the running loop or starts a new one. It cannot be stranded between the two.

Chaining each send onto the previous task would give the order with less code, but it offers no hold on what is waiting: a burst would still line up one full message per event. An explicit list lets me see that a snapshot of the same kind is already queued. The other obvious route, awaiting inside the handlers, is ruled out by the existing comment that nothing waits for the UI there, since events come from the tick and the other connections.

Collapsing needs care about position. Removing the older waiting snapshot and appending the new one looks natural, but if state and web status are raised in that order on every tick and a send takes longer than a tick, the web status is pushed behind the state again each time and may never go out. I therefore leave the waiting entry where it is and skip the new one. That is correct because the delegate reads the provider only when its turn comes: the entry leaves the list under the lock before it is invoked, so an entry still in the list will be read after the event that has just been raised.

The exception is a one-off message, such as a logout, sitting behind the waiting snapshot. Skipping then would leave the UI without a state after the logout. The search therefore starts just past the last entry without a snapshot name, and a new snapshot is queued if none is found there. One-off messages are never skipped, whatever they contain. The names come from `nameof` on the handlers, passed as an optional second argument, so handlers that pass only a delegate keep working as they are and count as one-offs.

Take a state send in flight while three more state events arrive. Under the present code those three start at once, giving four overlapping sends. With the queue, the first of them waits, the other two find it and add nothing, and when the running send ends one state goes out with current data: two sends in all. Now take a state in flight, then another state event, a logout with `removeCredentials` true and a null error message, and a state event again. After the running send come a state, the logout with true and null, and a state, in that order.

Reading at send time has a consequence I accept: a snapshot that had to wait may be built on a different thread from the one that raised the event. Events already come from the tick and from other connections, so the provider is probably read from several threads as it is, but its getters deserve a check. When nothing is being sent, the first message is still built and started on the raising thread, just as now.

Failures stay contained. The existing try block and its debug message become `TrySendAsync`, so an exception from building or sending costs that one message and the loop moves on. One trade-off is new: a send that never completes holds back everything behind it. A closed connection probably makes its send fail rather than hang, so I add no timeout. The live app creates this object per session and disposes it itself; a message raised before that should not vanish merely because it was queued, so the loop finishes what is waiting, and the class summary says so.

A test should use a sender whose tasks it completes by hand. It should pin down that no second send starts before the first ends, that repeated state events collapse into one, that a state after a logout is still delivered after it, that a failing send does not stop the next, and that raising an event returns while a send is pending. A final case should dispose the object with messages waiting and expect them to go out.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Shared.Client.App.Connection.LiveApps.Empower.View;
 using Shared.Client.Logic.Components.Ui;
@@ -8,13 +9,18 @@
 namespace Shared.Client.App.Connection.LiveApps.Empower.Outgoing;
 
 /// <summary>
-/// Pushes to one UI connection what the status provider's events say, until disposed.
+/// Pushes to one UI connection what the status provider's events say, one message at a time and in
+/// the order of the events, until disposed; what is still waiting then goes out as well.
 /// </summary>
 public class EmpowerOutgoingContractLogic : IDisposable
 {
     private readonly StatusProvider _statusProvider;
     private readonly EmpowerContractSender _sender;
     private readonly Guid _clientSessionId;
+
+    // Oldest first, also the lock for both fields; a one-off message has no snapshot name.
+    private readonly List<(string Snapshot, Func<Task> Send)> _waiting = new();
+    private bool _sending;
 
     public EmpowerOutgoingContractLogic(StatusProvider statusProvider, EmpowerContractSender sender, Guid clientSessionId)
     {
@@ -32,7 +38,8 @@
         _statusProvider.OnPendingConsumerActionsUpdatedAsync += SendPendingActionsAsync;
     }
 
-    private void SendCurrentState() => Send(() => _sender.SendCurrentStateAsync(StateView.ToJson(StateView.Create(_statusProvider))));
+    private void SendCurrentState() =>
+        Send(() => _sender.SendCurrentStateAsync(StateView.ToJson(StateView.Create(_statusProvider))), nameof(SendCurrentState));
 
     /// <summary>
     /// A link meant for another UI connection is not sent; one without an instance goes to the
@@ -55,11 +62,12 @@
     private void SendLogout(bool removeCredentials, ErrorMessage errorMessage) =>
         Send(() => _sender.SendLogoutAsync(removeCredentials, errorMessage?.Message));
 
-    private void SendWebStatus() => Send(() => _sender.SendWebStatusAsync(StateView.ToJson(_statusProvider.SessionDetailsHandler.SessionDetails)));
+    private void SendWebStatus() =>
+        Send(() => _sender.SendWebStatusAsync(StateView.ToJson(_statusProvider.SessionDetailsHandler.SessionDetails)), nameof(SendWebStatus));
 
     private Task SendPendingActionsAsync()
     {
-        Send(() => _sender.SendPendingActionsAsync(StateView.ToJson(_statusProvider.GetPendingConsumerActions())));
+        Send(() => _sender.SendPendingActionsAsync(StateView.ToJson(_statusProvider.GetPendingConsumerActions())), nameof(SendPendingActionsAsync));
         return Task.CompletedTask;
     }
 
@@ -67,7 +75,52 @@
     /// Events come from the tick and the other connections, so nothing waits for the UI here; a
     /// connection that has gone only loses the message.
     /// </summary>
-    private static async void Send(Func<Task> send)
+    private void Send(Func<Task> send, string snapshot = null)
+    {
+        lock (_waiting)
+        {
+            // A waiting snapshot is read when its turn comes, so it covers this event too, unless a
+            // one-off message has to go out in between.
+            var lastOneOff = _waiting.FindLastIndex(message => message.Snapshot == null);
+            if (snapshot != null && _waiting.FindIndex(lastOneOff + 1, message => message.Snapshot == snapshot) >= 0)
+            {
+                return;
+            }
+
+            _waiting.Add((snapshot, send));
+            if (_sending)
+            {
+                return;
+            }
+
+            _sending = true;
+        }
+
+        SendWaiting();
+    }
+
+    private async void SendWaiting()
+    {
+        while (true)
+        {
+            Func<Task> send;
+            lock (_waiting)
+            {
+                _sending = _waiting.Count > 0;
+                if (!_sending)
+                {
+                    return;
+                }
+
+                send = _waiting[0].Send;
+                _waiting.RemoveAt(0);
+            }
+
+            await TrySendAsync(send).ConfigureAwait(false);
+        }
+    }
+
+    private static async Task TrySendAsync(Func<Task> send)
     {
         try
         {
